The admin command console has no short way to run the last line again. Every entry goes to the registry exactly as typed, so repeating a long line, or running it again with something added to the end, means entering all of it once more. Typing `!!` at the start of a line should stand for the previous line, with any text after it kept. The log should show the full line that ran whenever it echoes one. If there is no previous line yet, the console should say so and run nothing. Other input should behave as before.

The handler for the input's change event takes the string out of the `StringEvent` and passes it straight to `m_Commands.Action`. No field of the form holds that string by itself once the handler returns, so the handler has no previous line to refer back to. For a console that is used to poke at a running game, this is awkward: the natural next step after a command is often the same command again, or the same command with its output narrowed, and both currently require the whole line to be entered afresh.

I use the shell convention of a leading `!!`, because it covers both needs. On its own it repeats the last line, and followed by more text it extends that line. The suffix is appended exactly as typed, including its leading space. The handler calls the registry's result a pipe string, so narrowing output with a suffix such as ` | grep a` is probably the most common use, but the form need not know anything about pipes: it only builds the line and hands it over.

The alternative would be one more registered command. I decide against that because a command would run inside the registry, after the line has already been taken as input, and it would need both the previous line and a way to start a second run. Expanding the text before `Action` is called is simpler: the registry receives an ordinary line and needs no new knowledge. The consequence is that the shorthand belongs to the console input only. Lines that reach the registry by some other route, as scenarios probably do, are not expanded, which seems right because "previous line" means the previous thing the person typed.

Take `help` followed by `!! | grep a`. Today the second call passes the literal text `!! | grep a` to `Action`, and if there is any output the log echoes that same literal text after the backslash. With the expansion in place, `Action` receives `help | grep a`, and a non-empty result is logged as `\help | grep a`, a newline and the output. Reusing the `line` variable for the expanded text gives the correct echo without touching the logging branch. An empty result still logs only a backslash, as the comment there describes.

What gets remembered is the expanded line, not the shorthand. After the example above, a plain `!!` therefore runs `help | grep a` again. If I stored the raw entry instead, the second `!!` would expand to text that itself begins with `!!`, and the registry would receive the marker. Storing happens before `Action` is called, so a line is still available for repeating even if the registry throws while running it.

The first entry needs its own answer. With no remembered line, `!!` has nothing to stand for, and passing it on would only produce whatever the registry does with an unfamiliar name. The handler instead logs the entry with "No previous command." beneath it, in the same backslash, line and newline layout, and returns before `Action` is reached. `m_LastLine` starts as null, which is the only state that leads there.

Blank entries should not wipe out the useful line, so an entry that is null or only whitespace is still passed to `Action` as it is now but is not remembered. The marker counts only at the very start: `grep !!` and an entry with a space before the marker both go through untouched. I compare ordinally, since the marker is a fixed symbol and culture rules have no place in it.

Tests should pin down the string the registry receives in each case: `help` then `!!` gives `help` twice, `help` then `!! | grep a` gives the extended line, and a third `!!` gives that extended line again. They should also check that a blank entry between two commands leaves the repeat intact, that `!!` as the first entry logs the message without calling the registry, and that a marker in the middle of a line is left alone. The header comment needs to mention the shorthand, because it currently says the entered line itself is what runs.

@@ -1,7 +1,9 @@
 /*
  * Implements an in-game command console with a log text area on top and a single-line input below
  * it, backed by a CommandData registry. When the input raises its change event, the entered line
- * is run through the registry, and the line plus any output is appended to the log. All commands
+ * is run through the registry, and the line plus any output is appended to the log. A leading
+ * "!!" in the entered line stands for the previously run line, and is replaced by it before the
+ * registry and the log see the line. All commands
  * are registered once in the constructor. Several commands are handed the log, the input, this
  * form, the task manager, the form manager or the profiler they act on.
  */
@@ -19,9 +21,13 @@
 	{
 		private const string INPUT_FONT = "Font/Middle";
 		private const string LOG_FONT = "Font/Small";
+		private const string REPEAT_MARK = "!!";
+		private const string NO_PREVIOUS = "No previous command.";
 		private Text m_Log;
 		private CommandText m_InputText;
 		private CommandData m_Commands;
+		// The last line that was not blank, with "!!" already replaced. Null until there is one.
+		private string m_LastLine = null;
 		private readonly Vector2 LOG_POS = new Vector2(0, 0);
 		private readonly Vector2 LOG_SIZE = new Vector2(400, 320);
 		private readonly Vector2 WINDOW_SIZE = new Vector2(420, 400);
@@ -68,6 +74,16 @@
 		{
 			StringEvent stringEvent = (StringEvent)inEvent;
 			string line = stringEvent.GetString();
+			if (IsRepeat(line))
+			{
+				if (this.m_LastLine == null)
+				{
+					this.m_Log.AddString("\\" + line + "\n" + NO_PREVIOUS);
+					return;
+				}
+				line = this.m_LastLine + line.Substring(REPEAT_MARK.Length);
+			}
+			this.RememberLine(line);
 			string pipe_string = this.m_Commands.Action(line);
 			// An empty result logs only a backslash, without echoing the line. Otherwise the log
 			// gets a backslash, the line, a newline and the output. For example, input "help" with
@@ -82,5 +98,22 @@
 				this.m_Log.AddString(log_string);
 			}
 		}
+		/// <summary>
+		/// True when the line starts with the repeat mark. A mark further in is plain text.
+		/// </summary>
+		private static bool IsRepeat(string inLine)
+		{
+			return inLine != null && inLine.StartsWith(REPEAT_MARK, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Keeps the line for a later repeat. Blank lines leave the kept line as it is.
+		/// </summary>
+		private void RememberLine(string inLine)
+		{
+			if (inLine != null && inLine.Trim().Length > 0)
+			{
+				this.m_LastLine = inLine;
+			}
+		}
 	}
 }
